The extended quick-action window only ever disables buttons. When it is hidden and opened again for another player, nothing it does makes the buttons disabled for the previous opening usable again, so the hidden action types of successive openings pile up and actions that should be available stay blocked. Each opening should show exactly the restrictions its own caller asked for: a type hidden last time but not this time must be usable again, and an opening without a list must add no restriction. Buttons the window never disabled should be left as they are. Existing callers must keep working unchanged.

The extended window takes a list of action types and, in SetQuickActionItem, looks up the first button for each type in quickActionItemList and calls SetBtnState(false) on it. That is the only direction the state ever moves here. Nothing in this logic calls SetBtnState(true), so a button disabled for one player has no way back through this class.

That matters because the window is meant to outlive one opening. The summary on QuitPlayerIsHide speaks of a window that is currently shown or hidden, and a team info cell calls that method on a window reference it holds. A hidden window that is shown again most likely keeps the same button items and whatever state they had. I infer this, since the base class owns the item list; if it rebuilds the items on every show, the fault is masked and the new behaviour is simply harmless. That is worth checking, but this class should not depend on it.

Take two openings. The first passes a list holding one type, call it A, and the second passes a list holding only B. Today the first opening disables the button for A, the second disables the one for B, and A is still disabled although the second caller never asked for it. After the change, the second opening first enables A again, then disables B, so only B is blocked. If the second opening passes a null list instead, A stays blocked today, and afterwards it is enabled and nothing else is disabled.

The simplest remedy would be to walk all of quickActionItemList and set each button according to whether its type is in the list. I reject that because it makes this class the authority over every button. If the base class or an item disables a button for its own reasons, a blanket SetBtnState(true) would override it. I only want to undo what this window itself did, so I need a record of the types it actually disabled.

Using the old hideActionType as that record is tempting, but it is not reliable. The field is public, and the list behind it is the very object the caller handed over, so either can change between two openings. It also names types that never matched a button. A private list, filled only when a button really was found and disabled, says precisely what has to be undone. It holds action types rather than items, so if the items are rebuilt in the meantime, the lookup finds the current one or finds none and skips it.

As for timing, I undo at the start of OnShowWndEx rather than when the window closes. QuitPlayerIsHide is only one way to close it; there are probably others that go straight through the base class, and a restore placed there would miss them. Every opening that reads a new payload passes through OnShowWndEx, so that is the dependable point. SetQuickActionItem is documented as using the list stored there, so it runs afterwards and applies the new restrictions to restored buttons. Restoring early also keeps it ahead of any state the base class may set between the two steps.

The restore sits before the check on ExData, not inside it. When ExData is null, OnShowWndEx leaves the stored hideActionType alone, as it does today. The buttons are enabled and then SetQuickActionItem disables the same types again, so the outcome for an unchanged list matches the present one. What happens with an ExData of another type does not change either: the cast still gives null and the existing comment about it still holds.

A few smaller cases follow from the record. On the very first opening it is empty, so the restore loop does nothing and never touches quickActionItemList, which might not be filled at that moment. If a caller's list contains the same type twice, the button is set to disabled twice, as now, but the type is remembered once. The same check covers SetQuickActionItem running more than once in a single opening. After the restore the record is cleared, so nothing is enabled on behalf of an opening long past.

Both directions need the same lookup, first match by ActionType and skip if there is none, so I put it in one small private method that reports whether a button was found. Disabling uses that answer to decide whether to remember the type; restoring ignores it. Copying hideActionType[i] into a local also means the lambda no longer captures the loop variable, though that was not a fault.

For callers, the signatures and the payload class stay the same, and so do the names, including the public hideActionType field. The dance ball waiting room, which builds a new QucikActionEx for each Create call, needs no change. The one thing a caller can notice is the intended one: a restriction lasts for its own opening. The summary on the payload class should say so, and the one on SetQuickActionItem should no longer promise that a null list leaves every button enabled, because this class cannot vouch for buttons disabled elsewhere.

A test should open the window with A hidden, then with B hidden, and expect A enabled and B disabled. It should follow that with a null list and expect both enabled. Further cases worth pinning are a type without a matching button, which must neither throw nor be remembered, a list with a repeated type, and a button disabled by something other than this window, which must still be disabled after a second opening.

@@ -13,6 +13,13 @@
     class UI_QucikActionExWnd : UI_QucikActionBase
     {
         public List<QuickActionType> hideActionType;
+
+        /// <summary>
+        /// The action types whose buttons this window has disabled and not yet enabled again. Kept
+        /// apart from hideActionType, which belongs to the caller and may name types without a
+        /// button.
+        /// </summary>
+        private readonly List<QuickActionType> disabledActionType = new List<QuickActionType>();
 
         /// <summary>
         /// Opens the extended window and passes the QucikActionEx along as the window's ExData,
@@ -31,6 +38,11 @@
 
         protected override void OnShowWndEx(UIWndData wndData)
         {
+            // The window can be shown again after it was hidden, so the buttons disabled for the
+            // previous opening are enabled first. Without ExData the stored list stays in place and
+            // SetQuickActionItem applies it again.
+            RestoreDisabledActionItem();
+
             if (wndData.ExData != null)
             {
                 // The `as` cast gives null for any other ExData type, so the next line only works
@@ -46,8 +58,8 @@
 
         /// <summary>
         /// Uses the list stored by OnShowWndEx. Each hidden type disables the first matching
-        /// button; types with no matching button are skipped, and a null list leaves every button
-        /// enabled.
+        /// button and is remembered, so that the next opening can enable that button again. Types
+        /// with no matching button are skipped, and a null list disables nothing.
         /// </summary>
         protected override void SetQuickActionItem()
         {
@@ -55,13 +67,45 @@
             {
                 for (int i = 0, length = hideActionType.Count; i < length; i++)
                 {
-                    var temp = quickActionItemList.Find(s => s.ActionType == hideActionType[i]);
-                    if (temp != null)
+                    QuickActionType actionType = hideActionType[i];
+                    bool isDisabled = SetActionBtnState(actionType, false);
+                    // A type is remembered once, even if the list repeats it.
+                    if (isDisabled && !disabledActionType.Contains(actionType))
                     {
-                        temp.SetBtnState(false);
+                        disabledActionType.Add(actionType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the buttons this window disabled for an earlier opening and forgets their types.
+        /// Buttons it never disabled are left alone, so a state set elsewhere is kept.
+        /// </summary>
+        private void RestoreDisabledActionItem()
+        {
+            for (int i = 0, length = disabledActionType.Count; i < length; i++)
+            {
+                SetActionBtnState(disabledActionType[i], true);
+            }
+
+            disabledActionType.Clear();
+        }
+
+        /// <summary>
+        /// Sets the state of the first button with the given action type. Returns false when there
+        /// is no such button.
+        /// </summary>
+        private bool SetActionBtnState(QuickActionType actionType, bool state)
+        {
+            var item = quickActionItemList.Find(s => s.ActionType == actionType);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.SetBtnState(state);
+            return true;
         }
 
         /// <summary>
@@ -79,7 +123,8 @@
 
     /// <summary>
     /// Payload for UI_QucikActionExWnd.Create: the target player, the window's local position and
-    /// the action types whose buttons are disabled.
+    /// the action types whose buttons are disabled. The disabled buttons apply to that one opening;
+    /// the next payload starts without them.
     /// </summary>
     public class QucikActionEx
     {
